While a scan runs, the status line only cycles "Working" with zero to three dots. On a large preset library that gives no sense of progress: the line looks the same after ten presets as after ten thousand, so it is hard to tell a slow scan from a stuck one. The status line should also show how many presets the current operation has matched so far, and the count should start again from zero for the next operation. When nothing has been matched yet, the line should look exactly as it does today.

The only progress signal comes from UpdateOperationStatus. The scans call it once per file they look at; ScanForUserPresets, ScanForPresetDuplicates and ScanForUnfavourites do so only when verbose output is off, and ScanForPresets does so always. The method writes at most every half second and picks one of four fixed texts from m_StatusUpdateStage: "Working    ", "Working . ", "Working .. " and "Working ...". Each is 11 characters and ends in a carriage return, so each write overwrites the previous one. ClearOperationStatus then writes eleven spaces and a carriage return to blank the line.

The dots prove that the program is alive, but they say nothing about how far it has got. The scans already know which files matter: a file counts only when m_Presets.ContainsKey succeeds. ScanForPresets is the exception, and every file it does not ignore goes into its output list. None of that knowledge reaches the status line. The *numPresets counter exists in two of the scans, but it belongs to the caller, only two of the four scans have it, and UpdateOperationStatus has no access to it.

I keep the count on the processor itself, in a private field next to m_StatusUpdateStage. Each scan increments it at the point where it accepts a preset. In ScanForUserPresets that is where a file goes into userPresets. In ScanForPresetDuplicates and ScanForUnfavourites it is next to the existing (*numPresets)++, so the status count rises at exactly the same moments as the caller's counter. In ScanForPresets it is where a file goes into outputList. I could count every file passed to UpdateOperationStatus instead, which would need no changes in the scans. But that would count unrelated files such as thumbnails or stray documents, which the database-backed scans deliberately skip. "Presets matched" is what a user actually wants to watch.

I do not change the signature of UpdateOperationStatus or add a parameter. The scans call it before they know whether the current file matches, and that order should stay. As a result the number shown lags by at most one file, and it is refreshed at most every half second anyway, so the lag does not matter.

For the text, the dot strings lose their trailing carriage return and become the fixed 11-character prefix. When the count is above zero, a space, the number and "preset" or "presets" are appended. The carriage return is added only when writing. Because every prefix has the same length, the number always starts in the same column and the dots do not push it around. When the count is zero, the text written is exactly the old one, "Working    \r" for stage 0 and so on. A run in which no scan has matched anything therefore looks as it does today.

Variable length brings back the problem the fixed 11 characters avoided: a shorter text written after a longer one would leave characters behind. Within one operation the count only grows, and the prefix length is fixed, so the text never really gets shorter. I still pad each text with PadRight to the widest width written so far and record that width in a second field. That costs nothing and keeps the line clean even if the wording changes later. PadRight does nothing when the text is already long enough.

ClearOperationStatus has to blank the whole line and not just 11 characters, or a clear after "Working ... 1234 presets" would leave " 1234 presets" on screen. It now writes Math.Max(11, width) spaces and a carriage return. When nothing has been written, the width field is 0 and the output is the same eleven spaces as now. It then resets both the count and the width, so the next operation starts from zero. Commands probably call ClearOperationStatus when a scan phase ends; that still has to be checked. If a command runs the user scan and the factory scan without a clear in between, the count simply continues across both, which still reads as presets examined so far.

I leave m_StatusUpdateStage and m_LastStatusUpdate as they are. Resetting them on clear would change when the first write of the next operation happens and which dot pattern it shows, and nothing in the task asks for that.

Two examples. Today, with stage 1 and any number of matched presets, the line reads "Working . " followed by a carriage return, 11 visible characters. With the change and 1 matched preset, it reads "Working .   1 preset", 20 characters. With 250 matched presets at stage 3 it reads "Working ... 250 presets". With 0 matched presets at stage 2 it stays "Working .. " exactly. After the 250-preset line, ClearOperationStatus writes 23 spaces instead of 11, so the line is blank.

Verbose mode needs some thought. The three database-backed scans never call UpdateOperationStatus when m_Verbose is set, so their counting is invisible there; it only advances a field that the next clear resets. ScanForPresets already draws the status line regardless of verbose, and it will now draw the count as well. That is consistent with how it behaves today.

The integer is concatenated with the default formatting, which for an int has no group separators, so the output does not depend on culture in any way that matters. The new fields are private, so the public m_StatusUpdateStage and m_LastStatusUpdate keep their meaning. IsComplete, GetPresetFromDB and the scan signatures are untouched, so Program and the existing tests see no difference beyond console text.

A test should cover three things. First, a status write before any preset is matched produces exactly the old 11-character text. Second, after a scan over a folder with known presets, the last status write contains the expected count with the correct singular or plural. Third, ClearOperationStatus blanks at least as many characters as the longest status text and resets the count, so a following write shows no number. Capturing Console output with Console.SetOut makes that straightforward. The half-second rate limit is the only awkward part: m_LastStatusUpdate is public, and setting it back to DateTime.MinValue forces the next call to write.

@@ -17,6 +17,16 @@
     /// Cycles 0, 1, 2, 3 and back to 0. Each value selects how many dots the status line shows.
     /// </summary>
     public int m_StatusUpdateStage;
+    /// <summary>
+    /// Presets the scans have matched since the status line was last cleared. Shown after the
+    /// dots once it is above zero.
+    /// </summary>
+    int m_StatusPresetCount;
+    /// <summary>
+    /// Widest status text written since the last clear, without its carriage return. Shorter
+    /// texts are padded to it and ClearOperationStatus blanks at least this many characters.
+    /// </summary>
+    int m_StatusWidth;
     /// <summary>
     /// Time of the last status write. Writes closer together than half a second are dropped.
     /// </summary>
@@ -104,19 +114,19 @@
         if ((now - m_LastStatusUpdate).TotalSeconds > 0.5)
         {
             m_LastStatusUpdate = now;
-            // Every text is 11 characters ending in a carriage return, so the next write
-            // overwrites the line in place. This default covers stage 0.
-            string pStr = "Working    \r";
+            // Every dots text is 11 characters, so the count that follows always starts in the
+            // same column. This default covers stage 0.
+            string pStr = "Working    ";
             switch (m_StatusUpdateStage)
             {
                 case 1:
-                    pStr = "Working .  \r";
+                    pStr = "Working .  ";
                     break;
                 case 2:
-                    pStr = "Working .. \r";
+                    pStr = "Working .. ";
                     break;
                 case 3:
-                    pStr = "Working ...\r";
+                    pStr = "Working ...";
                     break;
             }
             m_StatusUpdateStage++;
@@ -124,14 +134,30 @@
             {
                 m_StatusUpdateStage = 0;
             }
-            Console.Write(pStr);
+
+            // Show how many presets the scans have matched so far, once there are any
+            if (m_StatusPresetCount > 0)
+            {
+                pStr += " " + m_StatusPresetCount + (m_StatusPresetCount == 1 ? " preset" : " presets");
+            }
+
+            // Pad to the widest text written so far so nothing of it is left behind, and end with a
+            // carriage return so the next write overwrites the line in place.
+            pStr = pStr.PadRight(m_StatusWidth);
+            m_StatusWidth = pStr.Length;
+            Console.Write(pStr + "\r");
         }
     }
 
     public void ClearOperationStatus()
     {
-        // Eleven spaces, the same width as the status texts, so no dots are left behind.
-        Console.Write("           \r");
+        // Blank the widest status text written, never fewer than the eleven characters of the
+        // plain texts, so no dots or count are left behind.
+        Console.Write(new string(' ', Math.Max(11, m_StatusWidth)) + "\r");
+
+        // The next operation starts its count from zero
+        m_StatusPresetCount = 0;
+        m_StatusWidth = 0;
     }
 
     public ArturiaPreset GetPresetFromDB(string fileName)
@@ -210,6 +236,7 @@
                         if (m_Presets.ContainsKey(presetFile) == true)
                         {
                             userPresets.Add(presetFile);
+                            m_StatusPresetCount++;
                             if (m_Verbose == true)
                             {
                                 Console.WriteLine("Found user presetFile " + presetFile);
@@ -343,8 +370,9 @@
                     }
                 }
 
-                // Update progress indication
+                // Update progress indication and the status count
                 (*numPresets)++;
+                m_StatusPresetCount++;
             }
         }
 
@@ -417,6 +445,7 @@
             if (!ignore)
             {
                 outputList.Add(presetFile);
+                m_StatusPresetCount++;
             }
         }
 
@@ -510,8 +539,9 @@
                     unfavoured.Add(presetFile);
                 }
 
-                // Update progress indication
+                // Update progress indication and the status count
                 (*numPresets)++;
+                m_StatusPresetCount++;
             }
         }
 
